The network overlay can give clicks back wrongly. If it still holds saved raycast masks from one scene when input is blocked again in another, hiding it puts the old scene's mask on the new camera, and in the fight scene one camera can end up accepting no clicks at all. A camera whose own mask was empty may never get it back. Every camera should get exactly its own mask back. Input should also stay blocked when only one panel is hidden while the other still shows, and pressing reconnect should block the current scene's cameras.

The overlay blocks input by narrowing raycast masks, and it must later undo that. Today the undo information is two plain masks, UIMaskRecord and GameMaskRecord, next to two camera references, UICamera and GameCamera. Nothing ties a saved mask to the camera it was read from. SetLayer reassigns the references on every call but only refills the masks when both are zero, so the two halves can drift apart.

The drift needs a scene change while masks are held. The overlay probably outlives scene loads, since it reports on network requests that do not care which scene is running, and a slow request can still be pending when the level changes. If the next SetLayer runs in the new scene before any ResumeLayer, the references point at new cameras while the records still describe old ones.

Take a menu whose tk2dCamera has mask 1, and a FightScene whose UICamera has 256 and tk2dCamera has 512. In the menu, SetLayer stores UIMaskRecord as 1 and leaves GameMaskRecord at 0. In the fight scene the next SetLayer sees that the records are not both zero, skips saving, and assigns 32768 to both cameras. ResumeLayer then gives UICamera the value 1 and tk2dCamera the value 0. The game camera now hits nothing, and the interface camera listens to the menu's layers.

The opposite direction is milder but still wrong. The fight scene stores 256 and 512, then the menu branch finds the menu's tk2dCamera and puts it in UICamera without saving anything. ResumeLayer hands that camera 256 instead of 1. The GameCamera reference still points at the fight scene's camera, which compares equal to null once destroyed, so that half is harmless.

There is a second weakness in using zero to mean nothing saved. If the only camera in a non-fight scene has a mask of 0, SetLayer records 0, narrows the camera to 32768, and ResumeLayer returns early because both records are zero. The camera stays at 32768. That is a rare configuration, but it comes from the same cause: the value doubles as the flag.

So I want the record to be a pair of camera and mask, kept in a list, with an empty list meaning nothing is blocked. SetLayer finds the current scene's cameras and, for each one not yet listed, stores its mask before narrowing it. A camera already listed keeps its first mask, which preserves the present rule that repeated calls do not overwrite the originals with the blocking value. With the numbers above, the fight cameras get their own entries holding 256 and 512, and ResumeLayer returns exactly those.

A smaller repair would be to zero the records whenever the scene name differs from the last one. That handles the simple menu-to-fight case, but it needs another remembered field, it leaves zero ambiguous, and it goes wrong if the same scene is loaded again, because the name matches while the cameras are new objects. Identity of the camera is the thing that actually matters, so I key on that.

I also consider blocking the new scene's cameras as soon as a level finishes loading. I am leaving that out. The header says the overlay is skipped in unfinished fights, tutorials and behind a closed loading door, so a spinner carried into a new scene may have nobody left to dismiss it, and blocking automatically there could lock the player out. A carried overlay therefore still does not block a new scene until something calls SetLayer.

The retry button is one place where that call belongs. ReConnectBtn turns the spinner on and the prompt off without touching the masks, so it relies on the block made when the prompt appeared. If the prompt came along from another scene, the spinner shows over cameras that were never narrowed. Calling SetLayer before the login check fixes this, and in the ordinary case, where the cameras are already listed, it only reassigns 32768. It has to come before SaveNetData or EnterGame, because either may end in a Hide, and blocking after that would leave input stuck.

The two partial hide methods have a related gap. HideConnecting turns off only the spinner and then restores the masks unconditionally; HideReConnect restores the masks and then turns off only the prompt. If HideConnecting runs while the prompt is up, the player can click straight through it, although the header says input is blocked while either panel is visible. I want both to restore only when neither Connecting nor ReConnect is active, which means HideReConnect must deactivate its panel first and check afterwards.

ResumeLayer itself stays unconditional and public, and so does SetLayer, because other code may call them directly. BmobUnityNet uses Hide, ShowConnecting and ShowReConnect, whose names and signatures I leave alone. Putting the visibility check in a separate private helper keeps the meaning of the public method intact: restore whatever is saved, now.

Destroyed cameras need care in two spots. ResumeLayer must skip any entry whose camera compares equal to null, as it does now for its two references. SetLayer should also drop such entries before adding new ones, otherwise an overlay that is never hidden across several loads would collect dead records. A dead entry cannot match a live camera, so dropping it loses nothing.

For finding the cameras I keep the existing lookups: UICamera and tk2dCamera in FightScene, only tk2dCamera elsewhere. Both are found before either is narrowed, so a scene lacking one of those objects still fails before any mask changes, as today. Since every camera now goes through the same step, the number 32768 needs to exist only once, and I give it a name. Its value stays the same, so the overlay's own button should remain clickable.

Tests should pin the cross-scene case first: block in a menu, switch to FightScene with distinct masks, block again, resume, and expect each camera's own value, then the same in reverse. Beyond that, two SetLayer calls in a row must still restore the first mask, a camera starting at 0 must return to 0, and HideConnecting with the prompt up must leave the camera at 32768 until HideReConnect or Hide. Finally, a press of the retry button that ends in Hide should leave no panel active and the original mask back in place.

@@ -2,7 +2,8 @@
  * Shows the network status overlay: either a connecting spinner, or a reconnect prompt with a
  * background. While either is visible, it blocks input by narrowing the tk2d camera raycast masks.
  * BmobUnityNet drives it through ShowConnecting, ShowReConnect and Hide. SetLayer saves the
- * original masks before overriding them and ResumeLayer restores them, so the two work as a pair.
+ * original mask of each camera it overrides and ResumeLayer gives every camera its own mask back,
+ * so the two work as a pair. Hiding one panel keeps the block while the other is still visible.
  * The spinner appears only after a delay, and both it and the prompt are skipped during unfinished
  * fights, tutorials or while the loading door is closed.
  */
@@ -20,14 +21,23 @@
     public GameObject Connecting;
     public GameObject ReConnect;
     public GameObject NetDialogBg;
-    private tk2dUICamera UICamera;
-    private tk2dUICamera GameCamera;
-    /// <summary>
-    /// Zero means no masks are saved. SetLayer records masks only while both are zero, so repeated
-    /// calls keep the first originals.
-    /// </summary>
-    private LayerMask UIMaskRecord = 0;
-    private LayerMask GameMaskRecord = 0;
+    /// <summary>
+    /// Only objects on the layers of this mask receive clicks while the overlay is up.
+    /// </summary>
+    private const int BlockingMask = 32768;
+    /// <summary>
+    /// A camera narrowed by SetLayer, with the mask it had before.
+    /// </summary>
+    private class BlockedCamera
+    {
+        public tk2dUICamera Target;
+        public LayerMask OriginalMask;
+    }
+    /// <summary>
+    /// Empty means nothing is blocked. Each camera is listed once, so repeated SetLayer calls keep
+    /// its first mask.
+    /// </summary>
+    private List<BlockedCamera> BlockedCameras = new List<BlockedCamera>();
     #endregion
     #region 初始化
     // Use this for initialization
@@ -102,7 +112,7 @@
 
         Connecting.SetActive(false);
 
-        ResumeLayer();
+        ResumeLayerIfHidden();
     }
 
     /// <summary>
@@ -144,10 +154,10 @@
     /// </summary>
     public void HideReConnect()
     {
-        ResumeLayer();
-
-        ReConnect.SetActive(false);
-        NetDialogBg.SetActive(false);
+        ReConnect.SetActive(false);
+        NetDialogBg.SetActive(false);
+
+        ResumeLayerIfHidden();
     }
 
     /// <summary>
@@ -162,6 +172,10 @@
         ReConnect.SetActive(false);
         NetDialogBg.SetActive(false);
 
+        // The prompt may have come along from another scene, so block the current cameras too.
+        // This must precede the retry, which may end in Hide.
+        SetLayer();
+
         //如果还没有登陆，点击重新登陆。否则点击重现上传数据
         if (BmobUnityNet.Instance.IsLogin)
         {
@@ -191,66 +205,76 @@
     /// </summary>
     public void SetLayer()
     {
+        // Masks of cameras destroyed with their scene have nowhere to go back to.
+        BlockedCameras.RemoveAll(blocked => blocked.Target == null);
+
+        foreach (tk2dUICamera target in FindSceneCameras())
+        {
+            BlockCamera(target);
+        }
+    }
+
+    /// <summary>
+    /// Finds the cameras to restrict in the current scene.
+    /// </summary>
+    private List<tk2dUICamera> FindSceneCameras()
+    {
         // The fight scene has two tk2d cameras to restrict; other scenes use only the one named
         // tk2dCamera.
-        string SceneName = Application.loadedLevelName;
-        if (SceneName == "FightScene")
-        {
-            UICamera = GameObject.Find("UICamera").GetComponent<tk2dUICamera>();
-            GameCamera = GameObject.Find("tk2dCamera").GetComponent<tk2dUICamera>();
-
-            if (UIMaskRecord == 0 && GameMaskRecord == 0)
+        List<tk2dUICamera> cameras = new List<tk2dUICamera>();
+        if (Application.loadedLevelName == "FightScene")
+        {
+            cameras.Add(GameObject.Find("UICamera").GetComponent<tk2dUICamera>());
+        }
+        cameras.Add(GameObject.Find("tk2dCamera").GetComponent<tk2dUICamera>());
+
+        return cameras;
+    }
+
+    /// <summary>
+    /// Narrows one camera, saving its mask unless it is already listed.
+    /// </summary>
+    private void BlockCamera(tk2dUICamera target)
+    {
+        if (!BlockedCameras.Exists(blocked => blocked.Target == target))
+        {
+            BlockedCamera record = new BlockedCamera();
+            record.Target = target;
+            record.OriginalMask = target.raycastLayerMask;
+            BlockedCameras.Add(record);
+        }
+
+        target.AssignRaycastLayerMask(BlockingMask);
+    }
+
+    /// <summary>
+    /// 恢复被关闭的层级
+    /// </summary>
+    public void ResumeLayer()
+    {
+        // With nothing saved the current masks are left alone. After restoring, the list is
+        // cleared so the next SetLayer captures fresh masks.
+        foreach (BlockedCamera blocked in BlockedCameras)
+        {
+            if (blocked.Target != null)
             {
-                UIMaskRecord = UICamera.raycastLayerMask;
-                GameMaskRecord = GameCamera.raycastLayerMask;
+                blocked.Target.AssignRaycastLayerMask(blocked.OriginalMask);
             }
-
-            // Every camera gets the same fixed mask, so only objects on the layers it selects
-            // receive clicks while the overlay is up.
-            int layer = 32768;
-
-            UICamera.AssignRaycastLayerMask(layer);
-            GameCamera.AssignRaycastLayerMask(layer);
-        }
-        else
-        {
-            UICamera = GameObject.Find("tk2dCamera").GetComponent<tk2dUICamera>();
-
-            if (UIMaskRecord == 0 && GameMaskRecord == 0)
-            {
-                UIMaskRecord = UICamera.raycastLayerMask;
-                GameCamera = null;
-            }
-
-            int layer = 32768;
-
-            UICamera.AssignRaycastLayerMask(layer);
-        }
-
-    }
-
-    /// <summary>
-    /// 恢复被关闭的层级
-    /// </summary>
-    public void ResumeLayer()
-    {
-        // Returns early when no masks were saved, leaving the current masks alone. After
-        // restoring, the records are cleared so the next SetLayer captures fresh ones.
-        if (UIMaskRecord == 0 && GameMaskRecord == 0)
+        }
+        BlockedCameras.Clear();
+    }
+
+    /// <summary>
+    /// Restores the masks only when neither the spinner nor the prompt is visible.
+    /// </summary>
+    private void ResumeLayerIfHidden()
+    {
+        if (Connecting.activeSelf || ReConnect.activeSelf)
         {
             return;
         }
 
-        if (UICamera != null)
-        {
-            UICamera.AssignRaycastLayerMask(UIMaskRecord);
-        }
-        if (GameCamera != null)
-        {
-            GameCamera.AssignRaycastLayerMask(GameMaskRecord);
-        }
-        UIMaskRecord = 0;
-        GameMaskRecord = 0;
+        ResumeLayer();
     }
     #endregion
 }
